The kill card writes the same steps out more than once. The order in which the AI looks for a victim of a given colour is spelled out in full both where it queues its kills and where it scores the card, so a change to one can silently leave the AI scoring a kill it would not make. The player side also repeats its selection reset. Each of these rules should live in one place. Behaviour must stay exactly as it is: same targets, same order of kills, same score, same selection handling.

The AI side of this card answers two questions with one rule. CustomAIUpdate asks which card to kill for each entry of colorsToKill, and ReturnValue asks how good those kills would be. Both walk the same ladder: the most valuable card of the colour in range 1 to 2, then the most valuable in range 3 to 3, then the least valuable in range 4 to 5. The first hit wins and the rest of the ladder is skipped.

Today that ladder is written out in full twice, with the same three calls and the same bounds, and only the handling of a hit differs. Nothing ties the copies together. If someone widened the first range in CustomAIUpdate and forgot ReturnValue, the card would be scored on a kill it does not carry out. It would still compile and still look reasonable in play, which makes this sort of drift hard to notice.

Within CustomAIUpdate there is a second layer of repetition. All three branches do the identical thing on a hit, which is to add a CardKillRequest for the card's cardID. Which lookup succeeded does not matter there at all. The two continue statements exist only to stop the search, so once the search is a method of its own they have no job left, and one null check with one Add covers every case.

ReturnValue does care which lookup succeeded. A hit in the first adds the value, a hit in the second contributes nothing, and a hit in the third subtracts the value. So a shared method that returns only the card is not enough. I want it to report the rung as well, in the form the scoring needs: a sign of 1, 0 or -1 that multiplies the card's value. FindAIKillTarget returns the card and hands back valueSign through an out parameter.

I considered having ReturnValue work out the sign from the card's own row, but that would state the range bounds a second time, which is the very thing I am trying to end. Having the method return a finished score would serve ReturnValue and leave CustomAIUpdate without a card. A table of ranges with a flag for most or least valuable is more machinery than three fixed steps deserve. The price of the out parameter is that CustomAIUpdate declares a valueSign it never reads, and I accept that. I declare it on its own line, because I have not checked which C# version the project builds with, and the inline form needs a newer one.

The comment already in ReturnValue gives a good example to check against. Red is found by the first lookup with value 5, and blue only by the third with value 2. Under the present lines red takes the += branch and gives 5, and blue falls through two null results to the -= branch and gives -2, for a total of 3. Under the new lines red comes back with sign 1 and adds 1 times 5, blue comes back with sign -1 and adds -1 times 2, and the total is again 3.

The middle rung is the one most easily broken. Take a single colour whose only candidate turns up in range 3 to 3 with value 4. At present ReturnValue hits the bare continue and adds nothing, while CustomAIUpdate does queue a kill for that card. With the shared method the sign is 0, so the score gains 0 times 4, and CustomAIUpdate still sees a non-null card and queues it. One small difference is that ReturnValue now reads properties.value for this card, where it used to skip the read. The lookup probably compares that same value to choose its card, so I see no risk in it.

A colour with no candidate anywhere must go on doing nothing. FindAIKillTarget then returns null with valueSign left at -1, and both callers test for null before they touch either result. The lookups themselves run in the same order and stop at the same point as before, because each later one is guarded by the previous result being null. The summary on the method should say that null is possible and what the three signs mean.

Repeated colours deserve a thought. CustomAIUpdate looks up a card for every entry in one loop and only adds requests to actions along the way, so two entries of the same colour probably resolve to the same card. ReturnValue would then count that value twice. That may or may not be wanted, but it is a question about the rules of the game, not about duplication, so I keep it as it is. If it is ever settled differently, there will be a single search to look at.

The player side has a smaller version of the same fault. On entry, and again before every new step, CustomUpdate disables all card particles and then sets selectedCard to null. The pair belongs together: the comment above the second one explains that a leftover pick must not finish the next select action. I give it a name, ResetKillSelection, and call it from both spots, keeping the order of the two statements. The comment stays at the second spot, since the reason it gives is about starting a new step.

Both new methods stay private, as no other class has a use for them. The names are deliberately specific to this card, because it derives from FactionCard and a generic name could hide an inherited member. The public overrides keep their signatures. Elsewhere the program calls a KillCard method on CardManager with a game object; that is a separate member which happens to share this class's name, and nothing here touches it.

A test should pin the agreement between the two AI answers. For one colour with its candidate on each rung in turn, it should check that the queued request carries that card's cardID and that the score moves by plus the value, zero and minus the value respectively. It should add a colour with no candidates, where no request is queued and the score does not move, and a board with candidates on several rungs, where only the first counts. The red and blue example with its total of 3 makes a good combined case.

@@ -29,8 +29,7 @@
         if (!inProcess)
         {
             inProcess = true;
-            CardManager.instance.DisableAllCardParticles();
-            CardManager.instance.selectedCard = null;
+            ResetKillSelection();
 
             possibleKills = new List<CommunityCard>();
             // Scans rows 1 through 5; row 0 is never scanned.
@@ -74,8 +73,7 @@
 
                 // Selection state is cleared before every new step, so a leftover pick can't
                 // finish the next select action.
-                CardManager.instance.DisableAllCardParticles();
-                CardManager.instance.selectedCard = null;
+                ResetKillSelection();
 
                 // With no candidates of that colour nothing is queued, but nextKill still
                 // advances, so that colour is skipped.
@@ -106,40 +104,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns off the card highlights and forgets the player's current pick.
+    /// </summary>
+    void ResetKillSelection()
+    {
+        CardManager.instance.DisableAllCardParticles();
+        CardManager.instance.selectedCard = null;
+    }
+
     public override void CustomAIUpdate()
     {
         if (!inProcess)
         {
             inProcess = true;
 
-            // For each colour the lookups are tried in order, and continue stops at the first hit,
-            // so at most one request is queued per colour.
+            // At most one request is queued per colour; a colour without a target queues nothing.
             for (int i = 0; i < colorsToKill.Count; i++)
             {
-                CommunityCard mostValueCard = CardManager.instance.GetMostValueCardFromColorInRangeKill(1, 2, colorsToKill[i]);
+                int valueSign;
+                CommunityCard mostValueCard = FindAIKillTarget(colorsToKill[i], out valueSign);
 
                 if (mostValueCard != null)
                 {
                     actions.Add(new CardKillRequest(mostValueCard.cardID));
-
-                    continue;
-                }
-
-                mostValueCard = CardManager.instance.GetMostValueCardFromColorInRangeKill(3, 3, colorsToKill[i]);
-
-                if (mostValueCard != null)
-                {
-                    actions.Add(new CardKillRequest(mostValueCard.cardID));
-
-                    continue;
-                }
-
-                // The last lookup takes the lowest-valued card of the colour, not the highest.
-                mostValueCard = CardManager.instance.GetLessValueCardFromColorInRangeKill(4, 5, colorsToKill[i]);
-
-                if (mostValueCard != null)
-                {
-                    actions.Add(new CardKillRequest(mostValueCard.cardID));
                 }
             }
         }
@@ -152,6 +140,31 @@
         {
             FactionManager.instance.pendingFactionCards.Remove(this);
         }
+    }
+
+    /// <summary>
+    /// Picks the AI's kill for one colour, or null when no lookup hits. valueSign is how the
+    /// card's value counts in the score: 1 for the first lookup, 0 for the second, -1 for the third.
+    /// </summary>
+    CommunityCard FindAIKillTarget(CardColors color, out int valueSign)
+    {
+        valueSign = 1;
+        CommunityCard target = CardManager.instance.GetMostValueCardFromColorInRangeKill(1, 2, color);
+
+        if (target == null)
+        {
+            valueSign = 0;
+            target = CardManager.instance.GetMostValueCardFromColorInRangeKill(3, 3, color);
+        }
+
+        if (target == null)
+        {
+            // The last lookup takes the lowest-valued card of the colour, not the highest.
+            valueSign = -1;
+            target = CardManager.instance.GetLessValueCardFromColorInRangeKill(4, 5, color);
+        }
+
+        return target;
     }
 
     public override void ReturnValue()
@@ -162,27 +175,12 @@
         // found only by the third lookup with value 2 gives -2. The total is 3.
         for (int i = 0; i < colorsToKill.Count; i++)
         {
-            CommunityCard mostValueCard = CardManager.instance.GetMostValueCardFromColorInRangeKill(1, 2, colorsToKill[i]);
+            int valueSign;
+            CommunityCard mostValueCard = FindAIKillTarget(colorsToKill[i], out valueSign);
 
             if (mostValueCard != null)
             {
-                factionValue += mostValueCard.properties.value;
-
-                continue;
-            }
-
-            mostValueCard = CardManager.instance.GetMostValueCardFromColorInRangeKill(3, 3, colorsToKill[i]);
-
-            if (mostValueCard != null)
-            {
-                continue;
-            }
-
-            mostValueCard = CardManager.instance.GetLessValueCardFromColorInRangeKill(4, 5, colorsToKill[i]);
-
-            if (mostValueCard != null)
-            {
-                factionValue -= mostValueCard.properties.value;
+                factionValue += valueSign * mostValueCard.properties.value;
             }
         }
 
